Every step in the result-chart chain launches its batch the same way. It writes a program to pgm_sas in shift_jis, overwriting the file, then starts submit_bat with redirected output, raises Exited on the form, and attaches the next handler. That block is copied eight times across the two handlers. The SAS-versus-WPS log routing is also copied between the gain and uplift paths.

Any change to how a step launches currently means eight identical fixes, and one missed copy would quietly break the chain. I want one shared definition of how a chain step runs, so each branch states only its program and the step that follows. The generated programs and the order of steps must not change.

Both handlers here work the same way. Each one decides what program the next batch run should execute, writes it to pgm_sas with a non-appending shift_jis StreamWriter, and sets myEvent. It then builds a Process for submit_bat with CreateNoWindow, no shell execute and redirected standard output. Finally it starts the process, begins the asynchronous read, turns on EnableRaisingEvents, sets SynchronizingObject to the form and hooks the next Exited handler.

Process_Exited2 does this three times, once for each outcome of the result-page check, and all three attach Process_Exited3. Process_Exited3 does it five times: gain chart Yes and No, uplift chart Yes and No, and the branch where control and target are both empty. All five attach Process_Exited4.

The copies are almost identical, and they carry the invariants that make the chain work. If one copy lost SynchronizingObject, the next handler would run off the UI thread while calling MessageBox.Show and reading control Text properties. If one copy used append mode, a later step would run leftover code. The comments that explain these invariants sit on only one copy each, in Process_Exited2, so the other copies rely on readers noticing they match. I want a single private method that takes the program text and the EventHandler for the next step, and performs exactly the sequence the copies perform today, in the same order. That includes attaching Exited after Start and after EnableRaisingEvents. I am deliberately not reordering that here, because the task is to keep behaviour identical. Those two comments move onto the shared method, where they describe every step.

The placeholder program "%put %str(Skipped)" appears as a literal in all six skipped branches, under five different local names. A private const on the class gives it one definition and one comment that explains why it exists: it does nothing except keep the chain of Exited handlers moving. Since the class is partial, the name needs to be unlikely to clash with anything in the sibling parts. A name that says it is the skipped step's program seems safe, but that is worth checking when the class is built.

The chart branches differ from the placeholder branches in one respect. Before writing, they check whether Properties.Settings.Default.exefile, upper-cased, ends with "WPS.EXE". If it does not, they prepend "filename foo terminal;proc printto log=foo new;run;\r\n" so that the SAS log reaches the redirected output. That check is duplicated between the gain and uplift paths. I will move it into a small method that returns either the program unchanged or the prefixed program, so the chart branches can pass its result straight to the shared step launcher. The placeholder branches do not apply the prefix today, so they will keep calling the launcher with the bare const.

I considered a broader approach: merging the gain and uplift program builders, since their test-scoring branches are also near duplicates. The macros differ in name, in the control argument to %dmt_treescore and in the trailing options, so merging them touches far more logic. It also risks changing the generated SAS text in subtle ways. The launching code is the part with no real variation, so that is what I am unifying. The program-building code stays exactly as it is.

In Process_Exited2 the three branches become one. The nested structure stays: the outer File.Exists check and the inner freshness check that shows the Browse window and deletes obrazo_treetab.html. After the outer if closes, a single call starts the placeholder step with Process_Exited3. I am keeping the nesting, rather than collapsing it into one && condition, so the Browse block does not need re-indenting. Keeping it also makes it obvious that DateTime.Parse(Submit_time.Text) is evaluated only when the page exists, exactly as now. The three comments describing the branches collapse into one comment at the shared call, which says the placeholder runs whether or not a page was shown, and also when there is no page.

Take the case where TREE_TREETAB.html does not exist. The outer else runs today, writes "%put %str(Skipped)" to pgm_sas and attaches Process_Exited3. After the change the outer if is skipped, and the shared call writes the same text and attaches the same handler. When the page exists and is newer than Submit_time, the Browse window is shown and the old file is deleted as before, and then the same single call follows.

Some lines have no effect and can go. Several branches call Environment.GetEnvironmentVariable("windir") and never read the result. The chart paths call DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") and discard it. Neither call has side effects. Process_Exited3 also declares environmentVariable, streamWriter, text6, text7 and streamWriter2 at the top of the gain and uplift branches. Once the launching moves out, nothing uses them, so those declarations go as well, to avoid declared-but-unused warnings. The other declared locals (rootfolder, array, text, text2, text3, text4) are still used to assemble the chart program and stay untouched.

Here is a concrete case for the chart path. Gain chart, answer Yes, no test data, and exefile ending in "sas.exe". Today text4 is built from the libname lines, the mstore lines, "ods listing;" and the open %dmt_gainchart call with its options and the closing ")". The file then receives the printto prefix followed by text4. After the change, text4 is built by the same lines, and the log-routing method returns the same prefixed string for the launcher to write. With exefile ending in "wps.exe", ToUpper still makes the suffix match, so the program is written without the prefix, as before.

There is one small difference in ordering. Today the writer is opened before exefile is inspected. After the change, the suffix check runs before pgm_sas is opened. If exefile were ever null, the exception from ToUpper would be the same, but pgm_sas would no longer be truncated first. I consider that harmless.

On types: Process.Exited is an EventHandler, and Process_Exited3 and Process_Exited4 are already attached to it directly. Passing them as method groups to an EventHandler parameter therefore compiles, and the handler that is hooked is the same one as before. OutputDataReceived still gets process_DataReceived, and myEvent is still assigned event_DataReceived in the same way, now inside the shared method.

Nothing outside this file should notice the change. The handler names Process_Exited2 and Process_Exited3 stay the same, along with their signatures. The only additions are private members of the partial class, and the file already imports System.Diagnostics, System.IO and System.Text.

A test should drive the chain and check the following. After Process_Exited2 runs with no result page, pgm_sas holds exactly the placeholder line. After a No answer in Process_Exited3, pgm_sas again holds only the placeholder and the chain reaches Process_Exited4. After a Yes answer on the gain path, the file begins with the printto prefix unless exefile ends in WPS.EXE, in any letter case. The both-empty branch should also be covered, since it is now a single call that is easy to overlook.

@@ -8,6 +8,12 @@
 {
 	public partial class obrazo_tree : Form
 	{
+		/// <summary>
+		/// Program written when a step has nothing to do. It only echoes to the log, but running it
+		/// keeps the chain of Exited handlers moving.
+		/// </summary>
+		private const string SkippedStepProgram = "%put %str(Skipped)";
+
 		/// <summary>
 		/// Runs when the previous batch step exits. Whatever the outcome, it writes a program to
 		/// pgm_sas and starts submit_bat again, so Process_Exited3 always follows. When nothing
@@ -49,73 +55,12 @@
 						}
 						fileInfo.Delete();
 					}
-					string text3 = "%put %str(Skipped)";
-					string environmentVariable = Environment.GetEnvironmentVariable("windir");
-					// pgm_sas is overwritten rather than appended, so each step runs only the
-					// program written here.
-					StreamWriter streamWriter = new StreamWriter(pgm_sas.Text, append: false, Encoding.GetEncoding("shift_jis"));
-					streamWriter.WriteLine(text3);
-					streamWriter.Close();
-					myEvent = event_DataReceived;
-					Process process = new Process();
-					process.StartInfo.FileName = submit_bat.Text;
-					process.StartInfo.CreateNoWindow = true;
-					process.StartInfo.UseShellExecute = false;
-					process.StartInfo.RedirectStandardOutput = true;
-					process.OutputDataReceived += process_DataReceived;
-					process.Start();
-					process.BeginOutputReadLine();
-					process.EnableRaisingEvents = true;
-					// Raises the Exited callback on the form's UI thread, so the next handler can
-					// show message boxes and read controls.
-					process.SynchronizingObject = this;
-					process.Exited += Process_Exited3;
-				}
-				else
-				{
-					// The page is older than this submit, so nothing is shown, but the chain still
-					// continues to Process_Exited3.
-					string text4 = "%put %str(Skipped)";
-					string environmentVariable2 = Environment.GetEnvironmentVariable("windir");
-					StreamWriter streamWriter2 = new StreamWriter(pgm_sas.Text, append: false, Encoding.GetEncoding("shift_jis"));
-					streamWriter2.WriteLine(text4);
-					streamWriter2.Close();
-					myEvent = event_DataReceived;
-					Process process2 = new Process();
-					process2.StartInfo.FileName = submit_bat.Text;
-					process2.StartInfo.CreateNoWindow = true;
-					process2.StartInfo.UseShellExecute = false;
-					process2.StartInfo.RedirectStandardOutput = true;
-					process2.OutputDataReceived += process_DataReceived;
-					process2.Start();
-					process2.BeginOutputReadLine();
-					process2.EnableRaisingEvents = true;
-					process2.SynchronizingObject = this;
-					process2.Exited += Process_Exited3;
-				}
-			}
-			else
-			{
-				// With no result page, the placeholder program still runs, so Process_Exited3
-				// follows.
-				string text5 = "%put %str(Skipped)";
-				string environmentVariable3 = Environment.GetEnvironmentVariable("windir");
-				StreamWriter streamWriter3 = new StreamWriter(pgm_sas.Text, append: false, Encoding.GetEncoding("shift_jis"));
-				streamWriter3.WriteLine(text5);
-				streamWriter3.Close();
-				myEvent = event_DataReceived;
-				Process process3 = new Process();
-				process3.StartInfo.FileName = submit_bat.Text;
-				process3.StartInfo.CreateNoWindow = true;
-				process3.StartInfo.UseShellExecute = false;
-				process3.StartInfo.RedirectStandardOutput = true;
-				process3.OutputDataReceived += process_DataReceived;
-				process3.Start();
-				process3.BeginOutputReadLine();
-				process3.EnableRaisingEvents = true;
-				process3.SynchronizingObject = this;
-				process3.Exited += Process_Exited3;
-			}
+				}
+				// A page older than this submit is left from an earlier run, so nothing is shown.
+			}
+			// Whether or not a page was shown, and also when there is no result page, the
+			// placeholder program runs, so Process_Exited3 always follows.
+			StartChainStep(SkippedStepProgram, Process_Exited3);
 		}
 
 		/// <summary>
@@ -144,11 +89,6 @@
                 string text2;
                 string text3;
                 string text4;
-                string environmentVariable;
-                StreamWriter streamWriter;
-                string text6;
-                string text7;
-                StreamWriter streamWriter2;
 				if (MessageBox.Show("ゲインチャートを表示しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
 					rootfolder = Properties.Settings.Default.rootfolder;
@@ -225,54 +165,12 @@
 					text3 += $",amountf={Properties.Settings.Default.settei_amountf},pctf={Properties.Settings.Default.settei_pctf},ar_rocf={Properties.Settings.Default.settei_r2f}\r\n";
 					text3 += ")";
 					text4 = array + text + text2 + text3;
-					environmentVariable = Environment.GetEnvironmentVariable("windir");
-					streamWriter = new StreamWriter(pgm_sas.Text, append: false, Encoding.GetEncoding("shift_jis"));
-					if (Properties.Settings.Default.exefile.ToUpper().EndsWith("WPS.EXE"))
-					{
-						streamWriter.WriteLine(text4);
-					}
-					else
-					{
-						// Under SAS, the log is sent to the terminal so that it reaches the
-						// redirected standard output read by process_DataReceived. The WPS branch
-						// writes the program without this prefix.
-						streamWriter.WriteLine("filename foo terminal;proc printto log=foo new;run;\r\n" + text4);
-					}
-					streamWriter.Close();
-					DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-					myEvent = event_DataReceived;
-					Process process = new Process();
-					process.StartInfo.FileName = submit_bat.Text;
-					process.StartInfo.CreateNoWindow = true;
-					process.StartInfo.UseShellExecute = false;
-					process.StartInfo.RedirectStandardOutput = true;
-					process.OutputDataReceived += process_DataReceived;
-					process.Start();
-					process.BeginOutputReadLine();
-					process.EnableRaisingEvents = true;
-					process.SynchronizingObject = this;
-					process.Exited += Process_Exited4;
+					StartChainStep(WithTerminalLog(text4), Process_Exited4);
 				}
 				else
 				{
 					// Answering No still runs the placeholder program, so Process_Exited4 follows.
-					text6 = "%put %str(Skipped)";
-					text7 = Environment.GetEnvironmentVariable("windir");
-					streamWriter2 = new StreamWriter(pgm_sas.Text, append: false, Encoding.GetEncoding("shift_jis"));
-					streamWriter2.WriteLine(text6);
-					streamWriter2.Close();
-					myEvent = event_DataReceived;
-					Process process2 = new Process();
-					process2.StartInfo.FileName = submit_bat.Text;
-					process2.StartInfo.CreateNoWindow = true;
-					process2.StartInfo.UseShellExecute = false;
-					process2.StartInfo.RedirectStandardOutput = true;
-					process2.OutputDataReceived += process_DataReceived;
-					process2.Start();
-					process2.BeginOutputReadLine();
-					process2.EnableRaisingEvents = true;
-					process2.SynchronizingObject = this;
-					process2.Exited += Process_Exited4;
+					StartChainStep(SkippedStepProgram, Process_Exited4);
 				}
 			}
 			else if (control.Text != "")
@@ -283,11 +181,6 @@
                 string text2;
                 string text3;
                 string text4;
-                string environmentVariable;
-                StreamWriter streamWriter;
-                string text6;
-                string text7;
-                StreamWriter streamWriter2;
 				if (MessageBox.Show("アップリフトチャートを表示しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
 					rootfolder = Properties.Settings.Default.rootfolder;
@@ -387,75 +280,62 @@
 					text3 += $",amountf={Properties.Settings.Default.settei_amountf},pctf={Properties.Settings.Default.settei_pctf}\r\n";
 					text3 += ")";
 					text4 = array + text + text2 + text3;
-					environmentVariable = Environment.GetEnvironmentVariable("windir");
-					streamWriter = new StreamWriter(pgm_sas.Text, append: false, Encoding.GetEncoding("shift_jis"));
-					if (Properties.Settings.Default.exefile.ToUpper().EndsWith("WPS.EXE"))
-					{
-						streamWriter.WriteLine(text4);
-					}
-					else
-					{
-						streamWriter.WriteLine("filename foo terminal;proc printto log=foo new;run;\r\n" + text4);
-					}
-					streamWriter.Close();
-					DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-					myEvent = event_DataReceived;
-					Process process = new Process();
-					process.StartInfo.FileName = submit_bat.Text;
-					process.StartInfo.CreateNoWindow = true;
-					process.StartInfo.UseShellExecute = false;
-					process.StartInfo.RedirectStandardOutput = true;
-					process.OutputDataReceived += process_DataReceived;
-					process.Start();
-					process.BeginOutputReadLine();
-					process.EnableRaisingEvents = true;
-					process.SynchronizingObject = this;
-					process.Exited += Process_Exited4;
+					StartChainStep(WithTerminalLog(text4), Process_Exited4);
 				}
 				else
 				{
 					// Answering No still runs the placeholder program, so Process_Exited4 follows.
-					text6 = "%put %str(Skipped)";
-					text7 = Environment.GetEnvironmentVariable("windir");
-					streamWriter2 = new StreamWriter(pgm_sas.Text, append: false, Encoding.GetEncoding("shift_jis"));
-					streamWriter2.WriteLine(text6);
-					streamWriter2.Close();
-					myEvent = event_DataReceived;
-					Process process3 = new Process();
-					process3.StartInfo.FileName = submit_bat.Text;
-					process3.StartInfo.CreateNoWindow = true;
-					process3.StartInfo.UseShellExecute = false;
-					process3.StartInfo.RedirectStandardOutput = true;
-					process3.OutputDataReceived += process_DataReceived;
-					process3.Start();
-					process3.BeginOutputReadLine();
-					process3.EnableRaisingEvents = true;
-					process3.SynchronizingObject = this;
-					process3.Exited += Process_Exited4;
+					StartChainStep(SkippedStepProgram, Process_Exited4);
 				}
 			}
 			else
 			{
 				// Reached when control and target are both empty. The placeholder still runs, so
 				// Process_Exited4 fires.
-				string text11 = "%put %str(Skipped)";
-				string environmentVariable = Environment.GetEnvironmentVariable("windir");
-				StreamWriter streamWriter = new StreamWriter(pgm_sas.Text, append: false, Encoding.GetEncoding("shift_jis"));
-				streamWriter.WriteLine(text11);
-				streamWriter.Close();
-				myEvent = event_DataReceived;
-				Process process4 = new Process();
-				process4.StartInfo.FileName = submit_bat.Text;
-				process4.StartInfo.CreateNoWindow = true;
-				process4.StartInfo.UseShellExecute = false;
-				process4.StartInfo.RedirectStandardOutput = true;
-				process4.OutputDataReceived += process_DataReceived;
-				process4.Start();
-				process4.BeginOutputReadLine();
-				process4.EnableRaisingEvents = true;
-				process4.SynchronizingObject = this;
-				process4.Exited += Process_Exited4;
-			}
+				StartChainStep(SkippedStepProgram, Process_Exited4);
+			}
+		}
+
+		/// <summary>
+		/// Writes one step's program to pgm_sas and starts submit_bat on it. When the batch exits,
+		/// next runs as the following step of the chain.
+		/// </summary>
+		private void StartChainStep(string program, EventHandler next)
+		{
+			// pgm_sas is overwritten rather than appended, so each step runs only the program
+			// written here.
+			StreamWriter streamWriter = new StreamWriter(pgm_sas.Text, append: false, Encoding.GetEncoding("shift_jis"));
+			streamWriter.WriteLine(program);
+			streamWriter.Close();
+			myEvent = event_DataReceived;
+			Process process = new Process();
+			process.StartInfo.FileName = submit_bat.Text;
+			process.StartInfo.CreateNoWindow = true;
+			process.StartInfo.UseShellExecute = false;
+			process.StartInfo.RedirectStandardOutput = true;
+			process.OutputDataReceived += process_DataReceived;
+			process.Start();
+			process.BeginOutputReadLine();
+			process.EnableRaisingEvents = true;
+			// Raises the Exited callback on the form's UI thread, so the next handler can show
+			// message boxes and read controls.
+			process.SynchronizingObject = this;
+			process.Exited += next;
+		}
+
+		/// <summary>
+		/// Prepares a chart program for the configured executable before it is written.
+		/// </summary>
+		private string WithTerminalLog(string program)
+		{
+			if (Properties.Settings.Default.exefile.ToUpper().EndsWith("WPS.EXE"))
+			{
+				return program;
+			}
+			// Under SAS, the log is sent to the terminal so that it reaches the redirected
+			// standard output read by process_DataReceived. Under WPS the program is written
+			// without this prefix.
+			return "filename foo terminal;proc printto log=foo new;run;\r\n" + program;
 		}
     }
 }
